Animation clips for the rigs are far bigger than they need to be. Every bone gets ten curves in every clip, and each curve keeps a key for every source frame, even when the bone never leaves its rest pose or moves in a straight line for many frames. Templates are built once per family and per model, so this cost lands on every rig and on every clip evaluation. Clips should drop channels that no clip ever moves and keep only the frames that change the motion, within a tiny tolerance, so playback looks the same.

Today BuildClips first turns each bone's parent chain into a slash-separated path. Then, for every clip, every bone and each of the ten channels (three position, four rotation, three scale), it builds one Keyframe per source frame. The only saving is for a channel whose value is exactly equal in every frame: if it has more than two keys, it shrinks to a key at 0 and a key at cd.duration. Every bone therefore gets ten curves in every clip, even a bone the clip never moves. A channel that moves linearly across many frames keeps all of them, even though the tangents set right after make each segment a straight line anyway.

There are two separate kinds of waste. One is curves for channels that no clip ever moves off the rest pose. Make and InstantiateModel already place every bone at its rest pose before BuildMesh takes the bind poses, so such a curve only writes the value the transform already holds. The other is interior keys that sit on the line between their neighbours. With linear tangents, the curve between two kept keys is exactly that line, so those keys add nothing. Fixing both keeps the rig behaviour and only changes how the clips are stored.

The first fix has a trap. With legacy Animation, a property the current clip does not animate keeps whatever value the last clip left on it. So I cannot drop a curve just because one clip keeps that channel at rest. If another clip moves it, switching or crossfading to the first clip would leave the bone where the other clip left it. The test therefore has to span all clips of the model: a channel gets curves in every clip as soon as any frame of any clip moves it. I compute a per-bone mask once, before the clip loop, and every clip reads the same mask.

I also work in three groups per bone, not ten separate channels. The groups are position, rotation and scale, and a group is either written in full or not at all. For rotation this is required. Writing only some of the localRotation components and leaving the others to the transform would mix a clip quaternion with a stale one. Position and scale follow the same rule, which keeps the mask simple and each property's curves consistent.

The rest test compares each frame's group against the bone's rest arrays, with a small tolerance per group. For rotation it also accepts the negated quaternion, because q and −q are the same rotation and mined data may well carry either sign. A group counts as animated as soon as one frame in one clip is off rest by more than the tolerance. A bone whose three groups all stay at rest gets no curves at all.

For the second fix, I reduce frames per group as well, so that all curves of a group share the same key times. For rotation this matters for EnsureQuaternionContinuity, which compares quaternion keys at matching times. Before reducing a rotation group, I flip the sign of any frame whose dot product with the previous frame is negative. Without that, a sign flip in the raw data would look like a huge jump between components, and the reduction would keep keys that only encode a sign. EnsureQuaternionContinuity still runs afterwards as a safety net, and I adjust its comment to say so.

The reduction is a greedy pass. Frame 0 and the last frame are always kept. From an anchor frame, I extend a candidate segment one frame at a time. If every interior frame of the segment lies within the tolerance of the straight line from anchor to end, on every channel of the group, I keep extending. When a frame fails, the previous end becomes a kept key and the new anchor. Each dropped frame therefore lies within tolerance of exactly the segment that ends up between the kept keys around it. Once the tangent loop has set the tangents, that segment is a straight line, because each key's out-tangent and the next key's in-tangent both equal the segment slope. The tangent loop stays exactly as it is and simply runs over fewer keys.

This covers the old constant-channel collapse. A constant group with more than two frames now keeps only frames 0 and n−1. With one or two frames, every frame is kept, as before. To make the collapsed end key land on cd.duration exactly as it used to, frame times come from one array. The last frame is placed at cd.duration when there is more than one frame, and frame fi otherwise sits at fi * fdt. For a curve that is not constant, the last key's time may now differ from (n−1) * fdt by float rounding. That is harmless and a little more exact.

Here is an example. A five-frame clip moves a bone's position x through 0, 0.1, 0.2, 0.3, 0.4, while y and z stay at the rest values. Today that bone gets ten curves, and position x has five keys. With the new code, position is animated, so all three position curves are written, but each keeps only frames 0 and 4, because every interior x lies on the line from 0 to 0.4. If rotation and scale never leave rest in any clip, they get no curves at all. Another channel goes 0, 0.1, 0.2, 0.2, 0.2. The segment from frame 0 to frame 2 passes. Extending to frame 3 fails, because the line from 0 to 0.2 gives about 0.067 at frame 1, which is not 0.1. So frame 2 is kept and becomes the anchor, and the last segment is flat. The kept frames are 0, 2 and 4.

The tolerances are private constants next to the other rig tuning values. Position and scale use 1e-4. Rotation components use 2e-5, because a small change in a quaternion component roughly doubles as an angle. They are constants rather than public fields: callers have no reason to tune them, and nothing outside should depend on how clips are compressed.

The edge cases hold. A clip with zero frames gives an empty time array, the reduction returns an empty mask, and the curve has no keys, which matches what the old code produced. A single-frame clip keeps one key at 0, as before. The reduction uses the time span between anchor and end only when it is above a tiny floor, so coincident times cannot divide by zero. Clip names, wrap modes, frame rate and the property strings passed to SetCurve stay the same, so SandStrike, WaveLook and the self-view rigs still find the same clips under the same names.

One assumption still needs checking. A group with no curves is never reset by a clip. If some code elsewhere writes bone transforms directly and relies on the next clip snapping them back, it would now see the bone stay where it put it. Rig users probably only play clips, but this has to be confirmed.

A test should build a small ModelData with three bones. One bone should stay at rest in every clip, with its rotation stored once with the opposite sign. One should move linearly. One should move only in a second clip. Checks: the first bone has no curves. The second has two-key position curves. The third has curves in both clips, including the one where it stays at rest. Sampling every clip at each original frame time should match the source poses within the tolerances. A constant channel of five frames should end with its last key exactly at cd.duration.

@@ -2,7 +2,9 @@
  * Builds skinned character rigs at runtime from bone, mesh and clip data supplied by Media. One
  * inactive template is cached per family or per model and cloned for each request. Make and
  * InstantiateModel build the bone hierarchy from rest poses, attach skinned meshes through
- * BuildMesh, and turn per-frame bone poses into legacy Animation clips through BuildClips. Mat
+ * BuildMesh, and turn per-frame bone poses into legacy Animation clips through BuildClips, which
+ * writes curves only for channels some clip moves off the rest pose and keeps only the frames
+ * that straight-line interpolation between their neighbours cannot reproduce. Mat
  * creates one shared material per texture name, and the tint setters recolour those cached
  * materials in place, so every renderer using them changes together.
  */
@@ -43,6 +45,11 @@
         public static Color SandTint = new Color(0.90f, 0.74f, 0.52f);
         public static float PupilScale = 0.82f;          // eye UV scale around IrisCentre
         public static readonly Vector2 IrisCentre = new Vector2(0.4873047f, 0.5126953f);
+        // ---- clip reduction: how far a channel may sit from its rest value and still count as
+        // unmoved, and how far a dropped frame may sit from the line through its kept neighbours ----
+        const float PositionTolerance = 1e-4f;
+        const float RotationTolerance = 2e-5f;
+        const float ScaleTolerance = 1e-4f;
         // Mined texture names -> local asset textures.
         static readonly Dictionary<string, string> TexRemap = new Dictionary<string, string> {
             { "Storm_2skkarm_0.png", "Gaara_sandarm.png" },
@@ -156,8 +163,10 @@
             return root;
         }
 
-        // Clips from THIS model, bound by bone path. Every bone gets curves for all ten channels;
-        // a constant channel collapses to two keys.
+        // Clips from THIS model, bound by bone path. Channels come in three groups per bone
+        // (position, rotation, scale); a group gets curves only if some frame of some clip moves it
+        // off the rest pose, and each kept curve holds only the frames the straight line between
+        // its kept neighbours cannot reproduce within the group's tolerance.
         static void BuildClips(ModelData data, Animation anim, Transform[] bones) {
             // Builds each bone's path from the root bone down, e.g. bone C under B under root bone
             // A becomes A/B/C, which SetCurve uses to bind curves.
@@ -167,27 +176,53 @@
                 for (int pa = data.bones[i].parent; pa >= 0; pa = data.bones[pa].parent) p = data.bones[pa].name + "/" + p;
                 paths[i] = p;
             }
+            // A group that stays at its rest value in every frame of every clip gets no curves: no
+            // clip moves it, so the bone keeps the rest value it was built with. The test spans all
+            // clips, so a group that one clip moves is written by every clip, and switching clips
+            // never leaves it at the value another clip left behind.
+            var animated = new bool[bones.Length, 3];
+            for (int pi = 0; pi < bones.Length; pi++) {
+                var rest = data.bones[pi].rest;
+                for (int g = 0; g < 3; g++)
+                    animated[pi, g] = data.clips.Any(cd => cd.frames.Any(fr => !AtRest(
+                        Group(fr.bones[pi].p, fr.bones[pi].q, fr.bones[pi].s, g),
+                        Group(rest.p, rest.q, rest.s, g), g == 1, Tolerance(g))));
+            }
             foreach (var cd in data.clips) {
                 var clip = new AnimationClip { legacy = true, frameRate = 30f,
                     wrapMode = cd.loop ? WrapMode.Loop : WrapMode.ClampForever };
                 // Frames are spread evenly over the clip duration, e.g. 31 frames over 1 second
                 // are 1/30 s apart; a single frame uses 1/30.
                 float fdt = cd.frames.Length > 1 ? cd.duration / (cd.frames.Length - 1) : 1f / 30f;
-                for (int pi = 0; pi < bones.Length; pi++)
+                // Frame times; the last frame sits exactly on the duration, where a constant
+                // channel's end key has always been.
+                int n = cd.frames.Length;
+                var times = new float[n];
+                for (int fi = 0; fi < n; fi++) times[fi] = n > 1 && fi == n - 1 ? cd.duration : fi * fdt;
+                for (int pi = 0; pi < bones.Length; pi++) {
+                    // A group's frames are read, sign-aligned and reduced once, at its first
+                    // channel, so all curves of the group share the same key times.
+                    float[][] values = null; bool[] keep = null;
                     for (int c = 0; c < 10; c++) {
-                        var keys = new Keyframe[cd.frames.Length];
-                        bool uniform = true; float first = 0f;
-                        for (int fi = 0; fi < keys.Length; fi++) {
-                            var pose = cd.frames[fi].bones[pi];
-                            // Channels 0 to 2 are position, 3 to 6 are rotation x, y, z, w, and 7
-                            // to 9 are scale.
-                            float v = c < 3 ? pose.p[c] : c < 7 ? pose.q[c - 3] : pose.s[c - 7];
-                            keys[fi] = new Keyframe(fi * fdt, v);
-                            if (fi == 0) first = v; else if (v != first) uniform = false;
+                        // Channels 0 to 2 are position, 3 to 6 are rotation x, y, z, w, and 7
+                        // to 9 are scale.
+                        int g = c < 3 ? 0 : c < 7 ? 1 : 2, first = g == 0 ? 0 : g == 1 ? 3 : 7;
+                        if (!animated[pi, g]) continue;
+                        if (c == first) {
+                            values = new float[g == 1 ? 4 : 3][];
+                            for (int k = 0; k < values.Length; k++) values[k] = new float[n];
+                            for (int fi = 0; fi < n; fi++) {
+                                var pose = cd.frames[fi].bones[pi];
+                                var src = Group(pose.p, pose.q, pose.s, g);
+                                for (int k = 0; k < values.Length; k++) values[k][fi] = src[k];
+                            }
+                            if (g == 1) AlignQuaternions(values);
+                            keep = KeepFrames(times, values, Tolerance(g));
                         }
-                        // A constant channel collapses to keys at 0 and at the duration; channels
-                        // of one or two keys are kept as they are.
-                        if (uniform && keys.Length > 2) keys = new[] { keys[0], new Keyframe(cd.duration, first) };
+                        // A constant channel keeps only its first and last frame, at 0 and at the
+                        // duration; channels of one or two frames are kept as they are.
+                        var channel = values[c - first];
+                        var keys = Enumerable.Range(0, n).Where(f => keep[f]).Select(f => new Keyframe(times[f], channel[f])).ToArray();
                         for (int fi = 0; fi < keys.Length; fi++) {
                             // Linear tangents make each key's slopes match the straight segments
                             // to its neighbours, zero at the ends; the time gap is floored at 1e-4
@@ -198,11 +233,75 @@
                         string prop = c < 3 ? "localPosition." + "xyz"[c] : c < 7 ? "localRotation." + "xyzw"[c - 3] : "localScale." + "xyz"[c - 7];
                         clip.SetCurve(paths[pi], typeof(Transform), prop, new AnimationCurve(keys));
                     }
-                // Flips quaternion key signs where needed so rotation blends take the short way
-                // between keys.
+                }
+                // Rotation frames are sign-aligned before reduction; this still flips any key whose
+                // sign would make a rotation blend take the long way between keys.
                 clip.EnsureQuaternionContinuity();
                 anim.AddClip(clip, cd.name);
             }
+        }
+
+        /// <summary>
+        /// Picks the position, rotation or scale array for group 0, 1 or 2.
+        /// </summary>
+        static float[] Group(float[] p, float[] q, float[] s, int g) { return g == 0 ? p : g == 1 ? q : s; }
+        static float Tolerance(int g) { return g == 0 ? PositionTolerance : g == 1 ? RotationTolerance : ScaleTolerance; }
+
+        /// <summary>
+        /// True when every component is within tolerance of rest; a rotation also matches the
+        /// negated rest quaternion, which is the same rotation.
+        /// </summary>
+        static bool AtRest(float[] v, float[] rest, bool rotation, float tolerance) {
+            bool same = true, flipped = rotation;
+            for (int k = 0; k < rest.Length; k++) {
+                if (Mathf.Abs(v[k] - rest[k]) > tolerance) same = false;
+                if (Mathf.Abs(v[k] + rest[k]) > tolerance) flipped = false;
+            }
+            return same || flipped;
+        }
+
+        /// <summary>
+        /// Negates any frame's quaternion (q[component][frame]) that points away from the previous
+        /// frame, so a sign flip in the source is not mistaken for motion.
+        /// </summary>
+        static void AlignQuaternions(float[][] q) {
+            for (int fi = 1; fi < q[0].Length; fi++) {
+                float dot = 0f;
+                for (int k = 0; k < 4; k++) dot += q[k][fi] * q[k][fi - 1];
+                if (dot < 0f) for (int k = 0; k < 4; k++) q[k][fi] = -q[k][fi];
+            }
+        }
+
+        /// <summary>
+        /// Marks the frames a linear curve needs: the first and last always, and any frame whose
+        /// removal would move some channel of the group further than the tolerance from the
+        /// straight line between the kept frames around it.
+        /// </summary>
+        static bool[] KeepFrames(float[] times, float[][] values, float tolerance) {
+            int n = times.Length;
+            var keep = new bool[n];
+            if (n == 0) return keep;
+            keep[0] = keep[n - 1] = true;
+            for (int anchor = 0, end = 2; end < n; end++) {
+                if (OnLine(times, values, anchor, end, tolerance)) continue;
+                keep[end - 1] = true;
+                anchor = end - 1;
+            }
+            return keep;
+        }
+
+        /// <summary>
+        /// True when every frame strictly between a and b lies within tolerance of the line from
+        /// frame a to frame b, on every channel.
+        /// </summary>
+        static bool OnLine(float[] times, float[][] values, int a, int b, float tolerance) {
+            float span = times[b] - times[a];
+            for (int fi = a + 1; fi < b; fi++) {
+                float t = span > 1e-6f ? (times[fi] - times[a]) / span : 0f;
+                foreach (var channel in values)
+                    if (Mathf.Abs(channel[fi] - (channel[a] + (channel[b] - channel[a]) * t)) > tolerance) return false;
+            }
+            return true;
         }
 
         /// <summary>
